The population-gained quest node does not keep an honest count. Once it has succeeded, the finished count stays, so if the node runs again with Input_Count 3, the very next matching event succeeds instead of the third. Saves made after a success carry the same leftover. Also, when a filter's quest variable cannot be read, the node logs an error but still compares the event with the unread value, and may count it. Each run should need its full number of events, including after loading such saves, and an unreadable filter should never let an event count. Partial progress must still survive loading.

The node has one piece of state that matters, populationCount. An event that gets past the filters increments it, and the node returns Running while the count is below InputCount and Success otherwise. That comparison is right for a first run. The trouble is what remains afterwards: the success path writes the output and returns without touching the count, and the field's own summary says that nothing in the class resets it.

With Input_Count at 3, the first three matching events leave the count at 1, 2 and 3, giving Running, Running, Success. If the node is run again, the fourth event makes the count 4, 4 is not below 3, and the node succeeds at once. The fifth and sixth do the same. Every run after the first is therefore satisfied by a single event, whatever the quest asks for.

Whether a given quest repeats this node depends on the tree around it. The tree controller accepts it as the XML element Decorator_PopulationGained, so quest authors can place it where they like, and a repeating parent is probably among the options. A node that counts to a target should behave the same on each run without its parent knowing about a private counter.

The natural moment to clear the count is when the target is reached. Under the new lines the third event takes the count to 3, passes the comparison, and sets the count back to 0 before the output is written and Success is returned. The fourth event then gives 1 and Running, the fifth gives 2 and Running, and the sixth succeeds. For Input_Count 1 nothing observable changes: each matching event goes from 0 to 1, succeeds, and leaves 0 behind.

Clearing the count in Initialize looks tempting, since that is where a node is prepared, but I reject it. The count is saved under CurrentCount precisely so that a reloaded quest resumes, and initialization probably also happens when a quest is restored. If it ran after the elements were read, a player two events into a count of three would lose both. Clearing on success cannot harm partial progress, because it only happens once there is none left to keep.

Subtracting InputCount instead of assigning zero would give the same result in the ordinary case, since the count rises by one and success comes exactly at the target. It would differ for a target of zero or below, where a remainder of 1 or more would stay behind and grow with each event. Zero is simpler and says what is meant.

Existing saves need thought as well. A save written after a success under the present code holds CurrentCount 3 beside InputCount 3. Clearing only in Execute would leave that value in place after loading, and the next event would take it to 4 and succeed immediately, so the old fault would appear once more per affected node. SerializeElements reads InputCount before CurrentCount, so by the end of the method both values are known and the leftover can be recognised.

The rule there is that a count at or above InputCount becomes 0. It is safe because under the present code the count can only stand at the target or higher after a success. A loaded 3 of 3 becomes 0, while a loaded 2 of 3 stays 2, and the next matching event still completes it. The same method presumably runs when saving, and there the check is harmless: under the new lines a resting count is below any target of one or more, and for a target of zero it is already 0. The element names and their order do not move, so the stored format is the same.

The other way the count goes wrong is in the filters. Each of the three calls TryGetValue, logs an error when that fails, and then falls through to the comparison with whatever the out argument holds. The initial null or string.Empty offers no protection, since an out parameter is always assigned by the callee. Whether the event is rejected is then left to Equals and an unread value. For a star system that is probably a comparison with null and so a rejection, but for the affinity and the politics name it rests on how those types treat such a value.

An event that was never really checked must not count. Take a node with only Input_Affinity set, whose variable cannot be read: today the error is logged and the event counts if Equals happens to agree. Under the new lines the error is logged with the same text and the event is rejected, so the count stays where it was and the node returns Running. Where the comparison already came out false, the result is the same as before.

I consider simply returning Running inside each error branch, which would be the smallest fix. It leaves three long nested blocks, each with two separate exits that mean the same thing, and it is that shape which lets a failed read drift into a comparison. Giving each filter its own yes-or-no method makes the rule plain: an unset filter accepts everything, an unreadable one accepts nothing, and a readable one compares. Execute then has one place where an event is turned away before the counter.

Order matters a little here. Today the system filter runs first, then affinity, then politics, and the first rejection ends the evaluation. Joining the three checks with a short-circuiting or keeps that sequence, so a system mismatch still prevents the affinity variable from being read and its error from being logged. The two assertions on the event's systems still come before any filter uses them.

The comments have to follow. The field summary would be false about nothing resetting the count, and the header should say that success starts the count over and that an unreadable filter rejects the event. The worked example beside the increment should also cover the fourth event, since that is where the behaviour differs. The public properties and their XML names stay as they are, so quest definitions need no attention.

Tests should pin down the sequence for Input_Count 3 over six matching events, with success on the third and sixth only, and for Input_Count 1 with success every time. They should load a count of 2 of 3 and see the next event succeed, then load 3 of 3 and see three events needed. Finally, for each filter in turn, a variable whose value cannot be read should log its error, return Running and leave the saved CurrentCount unchanged.

@@ -2,9 +2,11 @@
  * Quest tree node that counts population-gained events passing its filters and succeeds once that
  * count reaches Input_Count. Each event can be filtered by colonized star system (compared with
  * Equals), by the population's affinity and by the name of its main politics. A rejected event
- * returns Running without being counted. The count lives in populationCount and is saved under
- * CurrentCount, so progress survives save and load. On success the event's colonized star system
- * is written to Output_ColonizedStarSystem when that argument is set.
+ * returns Running without being counted, and a filter whose value cannot be read rejects every
+ * event. The count lives in populationCount and is saved under CurrentCount, so progress survives
+ * save and load. On success the count goes back to zero, so another run of the node needs
+ * Input_Count new events, and the event's colonized star system is written to
+ * Output_ColonizedStarSystem when that argument is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
 public class QuestExecutionTreeDecorator_PopulationGained : QuestExecutionTreeDecorator_EmpireEvent<EventPopulationGained>
 {
 	/// <summary>
-	/// Number of matching events seen so far. It is only incremented in Execute after every filter
-	/// passes, and nothing in this class resets it.
+	/// Number of matching events seen in the current run. It is only incremented in Execute after
+	/// every filter passes, and goes back to zero when the node succeeds.
 	/// </summary>
 	private int populationCount;
 
@@ -43,6 +45,12 @@
 		// Stored under CurrentCount with the other elements, so a reloaded quest resumes counting
 		// instead of starting over.
 		this.populationCount = serializer.SerializeElement("CurrentCount", this.populationCount);
+		// Older saves can hold the count of a run that already succeeded. It is not progress, so it
+		// must not shorten the next run.
+		if (this.populationCount >= this.InputCount)
+		{
+			this.populationCount = 0;
+		}
 	}
 
 	[XmlElement(Type = typeof(int), ElementName = "Input_Count")]
@@ -128,6 +136,65 @@
 			}
 		}
 		return true;
+	}
+
+	// Each Matches method accepts every event when its filter is not set, and none when the value of
+	// the filter cannot be read.
+	private bool MatchesColonizedStarSystem(IQuestExecutionContext context, ColonizedStarSystem colonizedStarSystem)
+	{
+		if (this.InputColonizedStarSystem == null)
+		{
+			return true;
+		}
+		ColonizedStarSystem colonizedStarSystemArgument = null;
+		if (!this.InputColonizedStarSystem.TryGetValue(out colonizedStarSystemArgument))
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input colonized star system !", new object[2]
+			{
+				context.QuestDefinition.Name,
+				base.GetType().ToString()
+			});
+			return false;
+		}
+		return colonizedStarSystem.Equals(colonizedStarSystemArgument);
+	}
+
+	private bool MatchesAffinity(IQuestExecutionContext context, PopulationStarSystem populationStarSystem)
+	{
+		if (this.InputAffinity == null)
+		{
+			return true;
+		}
+		string InputAffinityString = string.Empty;
+		if (!this.InputAffinity.TryGetValue(out InputAffinityString))
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input affinity !", new object[2]
+			{
+				context.QuestDefinition.Name,
+				base.GetType().ToString()
+			});
+			return false;
+		}
+		return populationStarSystem.Affinity.Equals(InputAffinityString);
+	}
+
+	private bool MatchesMainPolitics(IQuestExecutionContext context, PopulationStarSystem populationStarSystem)
+	{
+		if (this.InputMainPolitics == null)
+		{
+			return true;
+		}
+		string InputMainPoliticsString = string.Empty;
+		if (!this.InputMainPolitics.TryGetValue(out InputMainPoliticsString))
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input politics !", new object[2]
+			{
+				context.QuestDefinition.Name,
+				base.GetType().ToString()
+			});
+			return false;
+		}
+		return populationStarSystem.MainPolitics.Politics.Name.Equals(InputMainPoliticsString);
 	}
 
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventPopulationGained e)
@@ -138,62 +205,22 @@
 		Game.AssertNotNull(populationStarSystem);
 		ColonizedStarSystem colonizedStarSystem = e.ColonizedStarSystem;
 		Game.AssertNotNull(colonizedStarSystem);
-		if (this.InputColonizedStarSystem != null)
-		{
-			ColonizedStarSystem colonizedStarSystemArgument = null;
-			if (!this.InputColonizedStarSystem.TryGetValue(out colonizedStarSystemArgument))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input colonized star system !", new object[2]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
-			}
-			if (!colonizedStarSystem.Equals(colonizedStarSystemArgument))
-			{
-				return QuestExecutionState.Running;
-			}
-		}
-		if (this.InputAffinity != null)
-		{
-			string InputAffinityString = string.Empty;
-			if (!this.InputAffinity.TryGetValue(out InputAffinityString))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input affinity !", new object[2]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
-			}
-			if (!populationStarSystem.Affinity.Equals(InputAffinityString))
-			{
-				return QuestExecutionState.Running;
-			}
-		}
-		if (this.InputMainPolitics != null)
-		{
-			string InputMainPoliticsString = string.Empty;
-			if (!this.InputMainPolitics.TryGetValue(out InputMainPoliticsString))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input politics !", new object[2]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
-			}
-			if (!populationStarSystem.MainPolitics.Politics.Name.Equals(InputMainPoliticsString))
-			{
-				return QuestExecutionState.Running;
-			}
+		if (!this.MatchesColonizedStarSystem(context, colonizedStarSystem)
+			|| !this.MatchesAffinity(context, populationStarSystem)
+			|| !this.MatchesMainPolitics(context, populationStarSystem))
+		{
+			return QuestExecutionState.Running;
 		}
 		// Events are counted only here, after all filters pass. For example, with Input_Count 3
 		// the first two matching events return Running with counts 1 and 2, and the third reaches
-		// 3 and succeeds.
+		// 3 and succeeds. A fourth one belongs to the next run and returns Running with count 1.
 		this.populationCount++;
 		if (this.populationCount < this.InputCount)
 		{
 			return QuestExecutionState.Running;
 		}
+		// This run is complete, so the next one has to start counting from zero.
+		this.populationCount = 0;
 		// The output is written only by the event that succeeds, so it holds the system from the
 		// event that reached the count.
 		if (this.OutputColonizedStarSystem != null)
